The configuration window's footer decides, in several places, when "Save All" and "Save module" are enabled and what the Save All caption says. The full rebuild and the page-only redraw each spell out these rules and captions separately, and a comment even warns that the two captions must be kept identical by hand. Any later tweak to one copy leaves the footer showing a different state depending on which redraw last ran. The footer should get its save rules and caption from a single definition, with no visible change in behaviour today.

The footer of the configuration window is built in Draw and later refreshed in UpdateFooterState, which RedrawPageSafely calls after rebuilding only the scrolling page. Today the rules that drive those buttons are written out independently in each place. Draw counts the in-scope dirty drafts into changes and computes a local save flag for the module button. Then, in the Overview branch and again in the module branch, it repeats the whole Save All condition inline: not Locked, changes above zero, and no dirty in-scope draft for which BlocksSave is true. UpdateFooterState recomputes the count, recomputes the same Save All condition, recomputes the module condition, and rebuilds the caption with its own ternary on _tab.

That makes three copies of the Save All rule, two of the Save module rule and two of the caption. The doc comment on UpdateFooterState says the label text must stay the same as Draw's for each tab. That comment is the symptom. The invariant is held by discipline instead of by structure, and nothing ties the copies together.

The cause is simply that Draw builds the buttons inline, so UpdateFooterState has nothing to call and repeats the logic. The Save All construction itself is also duplicated across the Overview and module branches. Both create the button with a caption, an enable flag and a delegate calling Save(true), both fetch the TMP_Text child into _saveAllLabel, and both attach the same action tip with width 432. They differ only in x and width: 450 and 280 on Overview, 581 and 200 on module tabs.

I want one definition per rule. I plan four small private helpers. The first counts dirty drafts in the current scope. The second answers whether Save All is enabled for a given count. The third answers whether Save module is enabled. The fourth produces the Save All caption, choosing "Save all drafts" on Overview and "Save All" elsewhere, followed by the count in parentheses. A fifth helper builds the Save All button at a given x and width, assigns _saveAllButton and _saveAllLabel, and attaches the tip. Draw then calls that helper in both branches, and UpdateFooterState uses the same rule and caption helpers. The comments that currently explain the rules inside Draw move onto the helpers, so they stay true and sit next to the code they describe.

One alternative the code suggests is to leave Draw alone and have UpdateFooterState run at the end of Draw as well. Since RefreshSaveButton fully restyles the button and applies FieldState, the initial enabled argument would be overwritten anyway. But that changes the order of styling work in Draw and relies on RefreshSaveButton producing the same look as the original Button construction. I cannot confirm that without checking the Button and theme code, so I prefer to keep Draw's construction path as it is and only share the decisions. Another option is to cache the computed flags in fields during Draw. That does not help, because UpdateFooterState exists precisely to re-evaluate after drafts change.

The caption helper passes the chosen English key to UiText.Get and appends " (" + changes + ")". For Overview that is exactly UiText.Get("Save all drafts") plus the suffix, as Draw writes today. For other tabs it is UiText.Get("Save All") plus the suffix, which is what both places produce now. So the translated text stays byte for byte the same. The enable helpers contain the identical boolean expressions, in the same order, with the same short-circuiting. Current is still null-checked through Current?.Dirty == true before Current.View is dereferenced.

A concrete example: on the Overview tab with two dirty Player drafts, neither blocked, and not Locked. Today Draw computes changes = 2 and builds the button labelled "Save all drafts (2)" with the Save All flag true. After the change, BuildSaveAllButton computes the count as 2, gets the same caption from SaveAllCaption and true from SaveAllEnabled. If one of those drafts then becomes blocked and a page-only redraw runs, UpdateFooterState today relabels to "Save all drafts (2)" and disables the button. With the helpers it takes the same count, gets the same caption, and SaveAllEnabled returns false because the Any clause finds the blocked draft.

A second example: on a module tab where the current module is dirty and editable but has a request in flight. The old local save flag is false because Current.Request is not null, so Save module is built disabled. SaveModuleEnabled evaluates the same expression to false. Save All next to it is labelled "Save All (n)" from the shared caption helper. Evaluating SaveModuleEnabled at the point the button is built instead of a few lines earlier makes no difference. The lines between only null the cached button references and take a different branch, and neither touches drafts, Locked or Current.

Edge cases stay where they were. On the Portal tab no save buttons are built, so _saveModuleButton and _saveAllButton stay null after the reset line, and UpdateFooterState skips both branches. When _save.RequiresReconciliation is true, Draw shows only the reconciliation button and the references are again null. UpdateFooterState now computes the count only when a Save All button exists. Counting has no side effects, so skipping it when there is nothing to label is harmless.

The naming needs a little care, because the partial class has other files and the legacy drawing code has its own footer handling with a local for the module flag. I avoid generic names like CanSave and use SaveAllChangeCount, SaveAllEnabled, SaveModuleEnabled, SaveAllCaption and BuildSaveAllButton. BuildSaveAllButton rather than SaveAllButton also keeps the method visibly distinct from the _saveAllButton field. No existing member is renamed or changes signature. Draw, RedrawPageSafely, UpdateFooterState and RefreshSaveButton keep their shapes, so the update loop that calls DrawSafely and RedrawPageSafely is unaffected.

The comments need to follow. The comment on UpdateFooterState currently demands that label text be kept in sync manually. It should instead say that both paths share the helpers, so the rules cannot drift. The file header says RedrawPageSafely refreshes the footer buttons, and it becomes more precise to say it does so with the same rules and captions Draw uses. The comments in Draw about counting and the module rule go with the code they described and reappear on the helpers.

A test should pin down that a full Draw and a Draw followed by a page-only redraw leave the footer identical. That means the same caption text and the same interactable state, for Overview and for a module tab. It should cover a blocked dirty draft disabling Save All, drafts from the other scope not counting toward the caption, and Save module being disabled while a request is pending or when Locked. It should also check that on Portal and during reconciliation UpdateFooterState touches nothing.

@@ -2,7 +2,8 @@
  * Builds and rebuilds the configuration window's widget tree on demand. Draw destroys every child
  * of the window and recreates the header, the scope tabs, the module tabs, the body, the page and
  * the footer. RedrawPageSafely rebuilds only the scrolling page and then refreshes the footer
- * buttons. Both paths catch any exception and call Abort, which destroys the canvas, clears the
+ * buttons, using the same save rules and captions that Draw builds them from. Both paths catch
+ * any exception and call Abort, which destroys the canvas, clears the
  * cached widget references and restores the captured cursor state, releasing input. The page
  * builders share the _content target and the _rows counter: each row is placed at _rows * RowStep,
  * and the counter advances by as many slots as the row's text needs.
@@ -124,12 +125,6 @@
             // The scroll viewport starts at y 98, just below the 88-high page header. The
             // preserved offset keeps the page at the same scroll position.
             _content = Scroll(_body, 0, 98, 1132, PageScrollHeight); DrawPageContents(preservedScroll);
-            // Only dirty drafts in the current scope are counted. Drafts from the other scope add
-            // nothing to the Save All count.
-            int changes = _drafts.Values.Count(d => d.Scope == _scope && d.Dirty);
-            // Save module is enabled only when the current module has unsaved edits, is editable,
-            // has no request in flight and is not blocked.
-            bool save = !Locked && Current?.Dirty == true && Current.View.CanEdit && Current.Request == null && !BlocksSave(Current);
             // Cleared so UpdateFooterState ignores buttons from a previous build that this layout
             // does not recreate, such as on the Portal tab.
             _saveModuleButton = _saveAllButton = null; _saveAllLabel = null;
@@ -142,21 +137,12 @@
                 note.color = _theme.StatusColor(StatusTone.Muted);
             }
             else if (_save.RequiresReconciliation) Button(_window, "Check save status", 220, 760, 740, Reconcile, !_save.IsPending);
-            else if (_tab == "Overview")
-            {
-                // The batch save needs at least one dirty draft in scope, and none of them may be
-                // blocked. A single blocked draft disables the whole batch.
-                _saveAllButton = Button(_window, UiText.Get("Save all drafts") + " (" + changes + ")", 450, 760, 280, delegate { Save(true); }, !Locked && changes > 0 && !_drafts.Values.Any(d => d.Scope == _scope && d.Dirty && BlocksSave(d)));
-                _saveAllLabel = _saveAllButton.GetComponentInChildren<TMP_Text>(true);
-                AddActionTip(_saveAllButton, "Save All", "Overview save all help", 432);
-            }
+            else if (_tab == "Overview") BuildSaveAllButton(450, 280);
             else
             {
-                _saveModuleButton = Button(_window, "Save module", 399, 760, 170, delegate { Save(false); }, save);
+                _saveModuleButton = Button(_window, "Save module", 399, 760, 170, delegate { Save(false); }, SaveModuleEnabled());
                 AddActionTip(_saveModuleButton, "Save module", "Module save tooltip", 360);
-                _saveAllButton = Button(_window, UiText.Get("Save All") + " (" + changes + ")", 581, 760, 200, delegate { Save(true); }, !Locked && changes > 0 && !_drafts.Values.Any(d => d.Scope == _scope && d.Dirty && BlocksSave(d)));
-                _saveAllLabel = _saveAllButton.GetComponentInChildren<TMP_Text>(true);
-                AddActionTip(_saveAllButton, "Save All", "Overview save all help", 432);
+                BuildSaveAllButton(581, 200);
             }
             RefreshDirtyIndicators();
             _layoutFrame = Time.frameCount;
@@ -172,6 +158,18 @@
                 Selectable selectedControl = _window.GetComponentsInChildren<Selectable>().FirstOrDefault(c => c.IsInteractable() && c.gameObject.name == focused);
                 if (selectedControl != null) EventSystem.current.SetSelectedGameObject(selectedControl.gameObject);
             }
+        }
+
+        /// <summary>
+        /// Builds the Save All footer button at the given position from the shared count, caption
+        /// and enable rule, and caches it with its label so UpdateFooterState can refresh both.
+        /// </summary>
+        private void BuildSaveAllButton(float x, float width)
+        {
+            int changes = SaveAllChangeCount();
+            _saveAllButton = Button(_window, SaveAllCaption(changes), x, 760, width, delegate { Save(true); }, SaveAllEnabled(changes));
+            _saveAllLabel = _saveAllButton.GetComponentInChildren<TMP_Text>(true);
+            AddActionTip(_saveAllButton, "Save All", "Overview save all help", 432);
         }
 
         /// <summary>
@@ -403,26 +401,44 @@
         }
 
         /// <summary>
-        /// Recomputes the same enable rules Draw used for whichever save buttons exist, and
-        /// relabels Save All with the current count. The label text must stay the same as Draw's
-        /// for each tab.
+        /// Re-applies the shared footer rules to whichever save buttons exist, and relabels Save
+        /// All with the current count. Draw builds the buttons from the same helpers, so the
+        /// enable rules and the caption match after a full or a page-only redraw.
         /// </summary>
         private void UpdateFooterState()
         {
-            int changes = _drafts.Values.Count(d => d.Scope == _scope && d.Dirty);
             if (_saveAllButton != null)
             {
-                bool enabled = !Locked && changes > 0 && !_drafts.Values.Any(d => d.Scope == _scope && d.Dirty && BlocksSave(d));
-                if (_saveAllLabel != null) _saveAllLabel.text = _tab == "Overview" ? UiText.Get("Save all drafts") + " (" + changes + ")" : UiText.Get("Save All") + " (" + changes + ")";
-                RefreshSaveButton(_saveAllButton, enabled);
-            }
-            if (_saveModuleButton != null)
-            {
-                bool enabled = !Locked && Current?.Dirty == true && Current.View.CanEdit
-                    && Current.Request == null && !BlocksSave(Current);
-                RefreshSaveButton(_saveModuleButton, enabled);
-            }
-        }
+                int changes = SaveAllChangeCount();
+                if (_saveAllLabel != null) _saveAllLabel.text = SaveAllCaption(changes);
+                RefreshSaveButton(_saveAllButton, SaveAllEnabled(changes));
+            }
+            if (_saveModuleButton != null) RefreshSaveButton(_saveModuleButton, SaveModuleEnabled());
+        }
+
+        /// <summary>
+        /// Only dirty drafts in the current scope are counted. Drafts from the other scope add
+        /// nothing to the Save All count.
+        /// </summary>
+        private int SaveAllChangeCount() { return _drafts.Values.Count(d => d.Scope == _scope && d.Dirty); }
+
+        /// <summary>
+        /// The batch save needs at least one dirty draft in scope, and none of them may be
+        /// blocked. A single blocked draft disables the whole batch.
+        /// </summary>
+        private bool SaveAllEnabled(int changes) { return !Locked && changes > 0 && !_drafts.Values.Any(d => d.Scope == _scope && d.Dirty && BlocksSave(d)); }
+
+        /// <summary>
+        /// Save module is enabled only when the current module has unsaved edits, is editable,
+        /// has no request in flight and is not blocked.
+        /// </summary>
+        private bool SaveModuleEnabled() { return !Locked && Current?.Dirty == true && Current.View.CanEdit && Current.Request == null && !BlocksSave(Current); }
+
+        /// <summary>
+        /// Overview labels the batch "Save all drafts" and every other tab says "Save All". Both
+        /// are followed by the in-scope count in parentheses.
+        /// </summary>
+        private string SaveAllCaption(int changes) { return UiText.Get(_tab == "Overview" ? "Save all drafts" : "Save All") + " (" + changes + ")"; }
 
         /// <summary>
         /// Restyles the button as a colour-tint selectable. Normal, selected and disabled tints are
